The update screen shows only a percentage while a package downloads. When the server sends no Content-Length header, that percentage sits at 0% until the download ends, so a working download looks frozen. Even when the size is known, the user cannot tell how large the package is, which matters on a metered connection.

Please show the megabytes received and the total beside the percentage, as in "2.1 - 25% (40.0 / 160.0 MB)". While the size is unknown, show just the amount received, as in "2.1 - 40.0 MB". Before anything is known, 0% should remain, and a finished download should still read 100%.

The text the user watches comes from one line in ShowProgress: the version, a dash, and _progress times 100 cut to an integer. Everything the display can say therefore depends on that single fraction. The fraction is computed in the copy loop as done divided by the content length, but only when length > 0. If the response has no Content-Length header, length is null, the comparison is false, and every chunk writes 0 again. The loop knows exactly how many bytes it has written, yet that number never leaves the method.

So for version 2.1 without the header, after 40 MB the user reads "2.1 - 0%", the same text as at the first frame, and it stays that way until _progress = 1f runs after the file is closed. With the header and a 160 MB package the same point gives 0.25 and "2.1 - 25%", which is correct but says nothing about how much data is involved. The first case is the real gap; the second is the same missing information in a milder form.

The cure is to share the byte counts as well as the fraction. I add two long fields, one for bytes received and one for the expected total, with 0 in the total meaning that it is not known. I keep _progress instead of deriving the percentage from the two counts, because its final value of 1 is what makes a finished download read 100%, and with an unknown size there would be nothing to divide by along the way.

_progress is volatile so that the display sees what the download writes. C# does not allow volatile on a long, and on a 32-bit device a plain read of a long can pick up half of one write and half of another. Interlocked covers both concerns, at the price of an import of System.Threading. I could store kilobytes in a volatile int instead, but then the field would carry a rounding for no reason other than its type.

Another option is to publish one immutable object holding all three values, so that they always match. That costs an allocation per chunk and another type, while the worst effect of separate fields is that the percentage and the amount differ by one chunk for one frame. Nobody can notice that on a line with one decimal, so I prefer the plain fields.

The order of the writes at the end does matter. When the size was never announced, the download should finish with a full line and not just an amount, so once everything is received I set the total to the bytes received. If that happened before _progress becomes 1, a frame in between could show 0% beside two equal sizes. I therefore set _progress first and the total second, and the display reads the total before the fraction. Whenever it sees a total filled in this way, it also sees 1.

The display then has three cases. With a total, it gives the percentage and both sizes: 40 MB of 160 MB becomes "2.1 - 25% (40.0 / 160.0 MB)". With bytes but no total, it gives the amount alone: "2.1 - 40.0 MB", growing as chunks arrive, and at the end "2.1 - 100% (40.0 / 40.0 MB)". With neither, which is the time before the headers arrive, it stays at "2.1 - 0%" as now.

The total is stored as soon as the headers have passed EnsureSuccessStatusCode, before the first chunk. That way the user sees "0% (0.0 / 160.0 MB)" early, which is when the size is most useful. A Content-Length of 0 falls in with the unknown case: the loop body never runs, both counts stay 0, and the text goes from 0% to a plain 100%, just as it does today.

A megabyte here is 1024 * 1024 bytes, and one decimal is enough to show movement without flicker in the last digits. Near the end the rounded amount can already equal the total while the truncated percentage says 99%; that is harmless, since 100% should wait for the real end. ToString uses the current culture, so some devices show a decimal comma, which is right for text meant for the user.

For callers nothing changes in how they start a download: RootController calls StartUpdateDownload with the version and the helper, and that signature stays. What does change is the length of the text. The text object probably has room for a longer line, but its width on a narrow screen still has to be checked. The comments that describe the display have to follow too, namely the overview at the top and the example in the loop.

A test should pin down the three texts and the two endings. A response with a Content-Length should give a percentage with both sizes and finish at 100%; one without it should show a growing amount, never a lasting 0%, and finish at 100% with equal sizes. The state before any headers and an empty body are worth a case each, because both must keep the bare percentage. If the expected strings contain a decimal point, the test also has to fix the culture.

@@ -2,13 +2,15 @@
  * Downloads an update package and shows its progress on a text that it adds under this object.
  * StartUpdateDownload must come first, because it creates the text the coroutine writes to. The
  * coroutine starts Download as a task that streams the response into a file and stores a fraction
- * from 0 to 1 in _progress. Each frame, the coroutine shows that fraction until the task ends. A
- * failure deletes the partial file and shows a translated message.
+ * from 0 to 1 in _progress, along with the bytes received and the expected total. Each frame, the
+ * coroutine shows the percentage and both sizes until the task ends, or only the amount received
+ * while the total is unknown. A failure deletes the partial file and shows a translated message.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,17 @@
         /// write visible to that read.
         /// </summary>
         private volatile float _progress;
+        /// <summary>
+        /// Bytes written to the file so far. A long cannot be volatile, so this field and
+        /// _totalBytes are accessed through Interlocked.
+        /// </summary>
+        private long _doneBytes;
+        /// <summary>
+        /// Size of the whole package in bytes, or 0 while it is unknown.
+        /// </summary>
+        private long _totalBytes;
+
+        private const double BytesPerMegabyte = 1024 * 1024;
 
         public void StartUpdateDownload(VersionInfo version, UpdateHelper updateHelper)
         {
@@ -68,7 +81,38 @@
 
         private void ShowProgress(VersionInfo version)
         {
-            _progressText.text = $"{version.Version} - {(int)(_progress * 100)}%";
+            _progressText.text = $"{version.Version} - {DescribeProgress()}";
+        }
+
+        /// <summary>
+        /// Gives the percentage and both sizes when the total is known, for example
+        /// "25% (40.0 / 160.0 MB)", and only the amount received, "40.0 MB", when it is not.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            // Download fills in a missing total only after it has set _progress to 1. Reading the
+            // total first means that such a total is never shown next to 0%.
+            long total = Interlocked.Read(ref _totalBytes);
+            long done = Interlocked.Read(ref _doneBytes);
+            string percent = $"{(int)(_progress * 100)}%";
+
+            if (total > 0)
+            {
+                return $"{percent} ({ToMegabytes(done)} / {ToMegabytes(total)} MB)";
+            }
+
+            if (done > 0)
+            {
+                return $"{ToMegabytes(done)} MB";
+            }
+
+            // Neither a size nor any data has arrived, so there is no amount to show.
+            return percent;
+        }
+
+        private static string ToMegabytes(long bytes)
+        {
+            return (bytes / BytesPerMegabyte).ToString("0.0");
         }
 
         private async Task Download(string url, string path)
@@ -78,6 +122,8 @@
             {
                 response.EnsureSuccessStatusCode();
                 long? length = response.Content.Headers.ContentLength;
+                // Stored before the first chunk, so that the size is shown from the start.
+                Interlocked.Exchange(ref _totalBytes, length ?? 0);
                 using (Stream input = await response.Content.ReadAsStreamAsync())
                 using (FileStream output = File.Create(path))
                 {
@@ -88,13 +134,18 @@
                     {
                         await output.WriteAsync(buffer, 0, read);
                         done += read;
+                        Interlocked.Exchange(ref _doneBytes, done);
                         // Without a Content-Length header, length is null and the lifted
-                        // comparison is false, so progress stays 0 until the end. For example, 40
-                        // MB of 160 MB gives 0.25, shown as 25%.
+                        // comparison is false, so progress stays 0 until the end and only the
+                        // amount received is shown. For example, 40 MB of 160 MB gives 0.25, shown
+                        // as 25% (40.0 / 160.0 MB).
                         _progress = length > 0 ? (float)done / length.Value : 0f;
                     }
                 }
                 _progress = 1f;
+                // Everything has arrived, so the amount received is the total, even if the server
+                // never announced one. This must come after _progress; see DescribeProgress.
+                Interlocked.Exchange(ref _totalBytes, Interlocked.Read(ref _doneBytes));
             }
         }
     }
